Spiders climb straight through whatever is overhead. When a wall runs up to a ledge or a ceiling, the spider keeps rising into it instead of being stopped. A spider that fails to get over a wall within its climbing time also stays pinned at the foot of that wall for many more seconds.

Spiders should stop at anything solid above them and go round an overhang if the wall offers open air close by. Otherwise they should give up, drop, return promptly to chasing on foot, and wait a few seconds before trying another climb. Overhangs and roofs should be a usable defence.

The climb is moved by hand, so nothing but this code keeps the spider out of solid matter. While there is a block ahead and the climb is under 8 seconds old, the present branch adds `4f * S * dt` to `pos.y` and sets `climbVy` to zero. It asks only what lies ahead, never what lies above. Since `agent.updatePosition` is off during a climb, the agent does not correct the result either.

Taking S as 1, consider a wall with a slab whose underside is 3 units above the spider's feet. It rises 4 units per second, so after 0.75 seconds the feet are level with the underside and the body is already inside the slab. As long as the wall continues ahead it keeps going, for up to 32 units in 8 seconds. A player who builds a lip or seals a wall to the roof gains nothing from it.

The second fault is in the release. `landed` demands `climbVy == 0f && !faceWall`. When the 8 seconds run out at a wall that still stands ahead, the spider drops to its foot, still facing it, so `faceWall` stays true and `landed` stays false. Only the fallback after 20 seconds frees it. That leaves roughly 12 seconds, less the fall, in which it does nothing useful.

These two belong together. As soon as an overhang can stop a climb, failed climbs become ordinary, and a failed climb has to end cleanly. If I add only a ceiling test, the spider hangs under the ledge until 8 seconds pass and then stands at the wall until 20.

For the ceiling I measure free height rather than ask yes or no. `Headroom` casts a ray up from just above the feet and returns how far the feet can rise before a body 0.7 blocks tall touches something. It uses `Mask`, which always includes the block layer and also takes in most of what players collide with, so a building's ceiling should count as well as placed blocks. A check through `SolidBlock` alone would notice only blocks, and a wall stacked up to a roof is an obvious case.

Returning a distance also matters for long frames. With S as 1 and a frame of 0.02 seconds, the wanted rise is 0.08. With the feet at 2.24 under that slab at 3, the ray starts at 2.34 and hits after 0.66, so 0.06 is free and the feet stop at 2.30. The next frame finds no room. A plain yes or no would stop short by up to a full frame's rise, which on a slow machine could keep the spider out of a one-block opening it fits through.

Very short frames need care too. I treat less than 0.01 blocks of room as blocked, but a fast frame may ask for less than that in the first place. So the rise also goes ahead whenever the full amount asked for is free, and only a shortened rise is compared with the threshold.

Once blocked, the spider could simply shuffle one way and then the other. I prefer to look first: it checks half-block steps up to four blocks to each side, nearest first, and moves only if a place is open. That spares it pointless pacing under a sealed roof and lets it give up at once. A place counts only if both edges of the body have a full block of free height, the way along the wall is clear, and there are blocks to hold at each step. If the slab ends 1.2 blocks to the right, the steps at 0.5 and 1.0 fail because the near edge is still covered, and 1.5 is chosen. At 3 blocks per second that takes half a second.

Direction needs more thought. `toward` points at the target, and after moving sideways that is oblique to the wall. Following it would pull the spider back under the ledge it has just cleared. So I take the wall's own direction from the face the ray hits, keep it in `hug`, and let it replace `toward` until the spider stands on something. It then goes straight over the crest before turning to its target. The existing rotation code follows `toward`, so the spider also faces the wall as it sidles.

If no place is open, or the 8 seconds pass with a wall still ahead, `gaveUp` is set. From then on the spider takes the walk-or-drop branch, and both the landing test and the release test accept a spider that still faces a wall or still has its target above. The NavMesh conditions stay in force, so it is handed back only where there is floor close to its own height. In the sealed version of the example it reaches the roof in about 0.6 seconds, drops, and is released on landing if the floor is on the NavMesh, instead of after 20 seconds.

A prompt release alone would produce a loop, because the same target above the same wall would start the same climb on the next frame. After giving up, `nextClimb` therefore blocks a new climb for 5 seconds, and the stuck timer is held at zero meanwhile. The agent chases normally in that time and may reach a better spot. Climbs that end well set no delay.

Some limits remain. A spider that gives up and lands away from the NavMesh still waits for the 20-second fallback, as one that runs out of climbing time does today. The body height fits the spider itself; `SpiderJockeyAI` derives from this class and so climbs the same way, but its rider is probably taller and may still brush a low ceiling. I leave that alone, since it would need its own height.

The new state is private and per spider, and it is cleared at the start of each climb so that an old plan cannot leak into a new one. A sideways move is also dropped whenever the wall ahead disappears, because its destination lies at the old height. No network message changes: climbing already works by moving the transform, and it still does. `Climbs` still goes up once per climb started.

Tests should pin down four cases. A wall under a wide slab must never put the top of the body above the underside. A slab ending 1.2 blocks to one side must end with the spider above it. A sealed wall must return the spider to its agent soon after it lands, with no new climb for 5 seconds. A plain wall with open air above must be climbed at the same 4 blocks per second as now.

@@ -5,7 +5,8 @@
 namespace LethalMinecraft
 {
     /// <summary>Vanilla hostile spider (Blockbench spider model). Fast and skittish, always hostile in the
-    /// dark, but only provoked once hit. Drops string; rarely a spider eye.</summary>
+    /// dark, but only provoked once hit. Climbs block walls to reach its target, going round overhangs
+    /// where it can. Drops string; rarely a spider eye.</summary>
     public class SpiderAI : MinecraftMobAI
     {
         /// <summary>
@@ -143,6 +144,21 @@
         /// <summary>Whether the spider is climbing off the NavMesh, moved by hand instead of by its agent.</summary>
         public bool Climbing { get; private set; }
         private float climbVy, climbSince;
+        /// <summary>Height of the body above the feet, in blocks. The head's top is at 0.65.</summary>
+        private const float BodyHeight = 0.7f;
+        /// <summary>How many half-block steps to each side are searched for a way round an overhang.</summary>
+        private const int SidleSteps = 8;
+        /// <summary>Moving sideways along the wall to <see cref="sidleTo"/>, to get out from under an overhang.</summary>
+        private bool sidling;
+        private Vector3 sidleTo;
+        /// <summary>
+        /// Direction into the wall being climbed round an overhang, or zero. It replaces the
+        /// direction to the target until the spider stands on something.
+        /// </summary>
+        private Vector3 hug;
+        /// <summary>This climb has failed: no more scrabbling, only dropping down and being released.</summary>
+        private bool gaveUp;
+        private float nextClimb;
         private float stuckFor;
         private Vector3 stuckAt;
 
@@ -170,6 +186,62 @@
         private static int Mask => StartOfRound.Instance.allPlayersCollideWithMask & ~(1 << 3) & ~(1 << 19) | (1 << BlockWorld.SolidLayer);
         private static int Blocks => 1 << BlockWorld.SolidLayer;
 
+        /// <summary>How far the feet can rise, up to the wanted distance, before the body meets something overhead.</summary>
+        private static float Headroom(Vector3 feet, float want)
+        {
+            // The ray starts 0.1 blocks above the feet, so the rest of the body is part of its length.
+            float S = BlockWorld.S, body = (BodyHeight - 0.1f) * S;
+            if (!Physics.Raycast(feet + Vector3.up * 0.1f * S, Vector3.up, out RaycastHit over,
+                body + want, Mask, QueryTriggerInteraction.Ignore)) return want;
+            return Mathf.Max(0f, over.distance - body);
+        }
+
+        /// <summary>Whether both edges of a body at this spot have a full block of free height above them.</summary>
+        private static bool OpenAbove(Vector3 spot, Vector3 side)
+        {
+            float S = BlockWorld.S;
+            Vector3 edge = side * 0.25f * S;
+            return Headroom(spot - edge, S) >= S && Headroom(spot + edge, S) >= S;
+        }
+
+        /// <summary>How far the spider can move sideways with nothing in its way and blocks to hold on to.</summary>
+        private static float SidleReach(Vector3 pos, Vector3 side, Vector3 wall)
+        {
+            float S = BlockWorld.S, reach = SidleSteps * 0.5f * S;
+            // Keep 0.4 blocks between the middle of the body and whatever stands in the way.
+            if (Physics.Raycast(pos + Vector3.up * 0.35f * S, side, out RaycastHit hit,
+                reach + 0.4f * S, Mask, QueryTriggerInteraction.Ignore)) reach = hit.distance - 0.4f * S;
+            for (int i = 1; i <= SidleSteps && i * 0.5f * S <= reach; i++)
+            {
+                // The wall ends here, so the step before is the last one.
+                if (!SolidBlock(pos + side * i * 0.5f * S + wall * 0.55f * S + Vector3.up * 0.1f * S)) return (i - 1) * 0.5f * S;
+            }
+            return reach;
+        }
+
+        /// <summary>Finds the nearest spot along the wall that is not under the overhang, and the direction into the wall.</summary>
+        private static bool FindWayRound(Vector3 pos, Vector3 toward, out Vector3 wall, out Vector3 spot)
+        {
+            float S = BlockWorld.S;
+            wall = toward;
+            spot = pos;
+            // The target may be at an angle to the wall, so take the direction from the block face.
+            if (Physics.Raycast(pos + Vector3.up * 0.1f * S, toward, out RaycastHit face,
+                0.6f * S, Blocks, QueryTriggerInteraction.Ignore)) wall = -face.normal;
+            Vector3 right = Vector3.Cross(Vector3.up, wall);
+            float reachRight = SidleReach(pos, right, wall);
+            float reachLeft = SidleReach(pos, -right, wall);
+            for (int i = 1; i <= SidleSteps; i++)
+            {
+                float off = i * 0.5f * S;
+                spot = pos + right * off;
+                if (off <= reachRight && OpenAbove(spot, right)) return true;
+                spot = pos - right * off;
+                if (off <= reachLeft && OpenAbove(spot, right)) return true;
+            }
+            return false;
+        }
+
         private void ClimbTick()
         {
             // With the agent disabled, no climb starts or ends.
@@ -180,8 +252,8 @@
             // Start climbing when the target stands on blocks above us, or when we're stuck against a wall toward it.
             if (!Climbing)
             {
-                // The stuck timer only counts while chasing.
-                if (chaseTarget == null) { stuckFor = 0f; return; }
+                // The stuck timer only counts while chasing, and not in the pause after a failed climb.
+                if (chaseTarget == null || Time.time < nextClimb) { stuckFor = 0f; return; }
                 Vector3 d = chaseTarget.transform.position - pos;
                 float above = d.y;
                 d.y = 0f;
@@ -202,6 +274,8 @@
                 if (!targetOnBlockAbove && !blocked) return;
                 Climbing = true; Climbs++;
                 climbVy = 0f; climbSince = Time.time;
+                sidling = false; gaveUp = false;
+                hug = Vector3.zero;
                 // The agent stops moving the transform while the code below does it by hand. Warp
                 // re-syncs the agent at release.
                 agent.updatePosition = false;
@@ -225,18 +299,22 @@
                 d.y = 0f;
                 if (d.magnitude > 0.3f) toward = d.normalized;
             }
+            // Going round an overhang, keep to the wall. Heading for the target at an angle would
+            // lead back under the overhang.
+            if (hug != Vector3.zero) toward = hug;
             bool faceWall = toward != Vector3.zero
                             && SolidBlock(pos + toward * 0.55f * S + Vector3.up * 0.1f * S);
-            // Wall scrabbling is limited to the first 8 s of a climb. After that it walks or falls
-            // instead.
-            if (faceWall && Time.time - climbSince < 8f)
-            {
-                // Scrabble straight up that wall.
-                pos.y += 4f * S * dt;
-                climbVy = 0f;
+            // Wall scrabbling is limited to the first 8 s of a climb. With a wall still ahead after
+            // that, the spider gives up and walks or falls instead.
+            if (faceWall && Time.time - climbSince >= 8f) { gaveUp = true; hug = Vector3.zero; }
+            if (faceWall && !gaveUp)
+            {
+                pos = Scrabble(pos, toward, dt);
             }
             else
             {
+                // Without a wall to hold, the planned spot is at the wrong height.
+                sidling = false;
                 // Walk toward the target, then drop down to whatever floor is found.
                 Vector3 next = pos + toward * ChaseSpeed * 0.7f * dt;
                 if (!SolidBlock(next + Vector3.up * 0.1f * S)) pos = next;  // ease off a wall we can't crest
@@ -266,12 +344,15 @@
             if (toward != Vector3.zero)
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toward), 540f * dt);
             // Release once the player is not well above us and the NavMesh floor right here is level with us
-            // - or if the climb runs much longer than any climb should.
-            bool landed = climbVy == 0f && !faceWall;
+            // - or if we gave up on the wall, or the climb runs much longer than any climb should.
+            // A spider that gave up may still be facing the wall it could not climb.
+            bool landed = climbVy == 0f && (!faceWall || gaveUp);
+            if (landed) hug = Vector3.zero;  // over the crest or back down: head for the target again
             NavMeshHit hitMesh = default;
-            // Release needs the target no more than 0.5 blocks above, or the climb to be over 12 s
-            // old. It also needs NavMesh within 0.6 blocks whose height is within 0.4 blocks.
-            bool nav = landed && (chaseTarget == null || targetAbove < 0.5f * S || Time.time - climbSince > 12f)
+            // Release needs the target no more than 0.5 blocks above, the climb given up, or the
+            // climb to be over 12 s old. It also needs NavMesh within 0.6 blocks whose height is
+            // within 0.4 blocks.
+            bool nav = landed && (chaseTarget == null || gaveUp || targetAbove < 0.5f * S || Time.time - climbSince > 12f)
                        && NavMesh.SamplePosition(pos, out hitMesh, 0.6f * S, agent.areaMask)
                        && Mathf.Abs(hitMesh.position.y - pos.y) < 0.4f * S;
             // After 20 s the spider is released onto any NavMesh within 10 blocks, even in
@@ -288,7 +369,32 @@
                 // Resetting stuckAt here makes the next stuck check start fresh from the release
                 // point.
                 stuckFor = 0f; stuckAt = hitMesh.position;
-            }
+                // After a failed climb, chase on foot for 5 s. Otherwise the same wall would start
+                // the same climb again at once.
+                if (gaveUp) nextClimb = Time.time + 5f;
+            }
+        }
+
+        /// <summary>One frame on the wall: up while there is headroom, otherwise sideways to get round
+        /// the overhang. Gives up when there is no way round.</summary>
+        private Vector3 Scrabble(Vector3 pos, Vector3 toward, float dt)
+        {
+            float S = BlockWorld.S;
+            climbVy = 0f;
+            if (sidling)
+            {
+                pos = Vector3.MoveTowards(pos, sidleTo, 3f * S * dt);
+                if (pos == sidleTo) sidling = false;
+                return pos;
+            }
+            float rise = 4f * S * dt;
+            float room = Headroom(pos, rise);
+            // A short frame may want less than 0.01 blocks, so only a shortened rise counts as
+            // blocked.
+            if (room >= rise || room > 0.01f * S) return pos + Vector3.up * room;
+            if (FindWayRound(pos, toward, out hug, out sidleTo)) sidling = true;
+            else { gaveUp = true; hug = Vector3.zero; }
+            return pos;
         }
 
         protected override void ServerDrops(Vector3 at)
